Decoding an SNMPv1 message fetches the version and community nodes from the enumerator twice each and checks each node's type twice. This runs for every message decoded, so the repeated work should go. Accepted messages, results and the StructureException on bad input must stay the same.

For both the version and the community, the decoder tests `tlvMsgNodeEnumerator.Current` with `is`, then reads `Current` again and casts it to the type it has just tested. The enumerator is probably held through an interface, so each read is an interface call, and if it walks nested nodes a read may cost more than a field access. The cast then repeats a type check whose answer is already known. The saving per message is small, but this path runs for every SNMPv1 message decoded.

I take each node once with `as`, keep it in a typed local and compare that with null. This gives one read and one type check per node, and the value comes straight from the local. Holding the untyped node in a local would remove only the second read and leave the second check. A declaration pattern would do the same job, but it needs a newer language version than the surrounding style suggests. `as` needs `Integer` and `OctetString` to be reference types. They probably are, and the compiler settles that at once. Keeping state on the factory instance looks less useful, because the program obtains this factory with `new SnmpV1MessageFactory()`, so an instance may well not live long.

Take a message with version 0 and community "public". Today the two nodes cost four reads of `Current` and four type checks, and with the locals they cost two of each. The community bytes are the same `ValueArray`. A message whose version value is 3 costs two reads of the version node before it is rejected today and one afterwards, and it is still rejected by the same `Value == 0` comparison. If the version node is an `OctetString`, `is` is false today and `as` gives null, so both lead to the same failing branch. A null `Current` behaves the same way in both forms.

The number and order of `MoveNext` calls must not change, since each step relies on the position the last one left. Tests should pin down that a valid version 0 message keeps its community bytes, and that a wrong version, a non-integer version and a non-octet-string community each raise `StructureException`. I also record the single read in the header comment, so that a later change does not bring the repeated test and cast back.

@@ -2,7 +2,8 @@
  * Decodes an SNMPv1 message: a Sequence holding version INTEGER 0, a community OCTET STRING and
  * one PDU. One enumerator reads these in that order, and a type mismatch or a version other than 0
  * throws StructureException. The PDU node goes to PdusFactory, and its result is attached to the
- * message through RegisterPdu.
+ * message through RegisterPdu. This runs for every message decoded, so the enumerator's Current is
+ * read, and its type tested, only once per step.
  */
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Snmp.Message.Pdu;
@@ -32,16 +33,18 @@
       if (tlvMsgNodeEnumerator.Current is Sequence)
       {
         tlvMsgNodeEnumerator.MoveNext();
-        if (tlvMsgNodeEnumerator.Current is Integer)
+        Integer tlvVersionNode = tlvMsgNodeEnumerator.Current as Integer;
+        if (tlvVersionNode != null)
         {
           // The version is checked again here, so a direct call with a version 3 message fails
           // with StructureException rather than NotSupportedException.
-          if (((Integer)tlvMsgNodeEnumerator.Current).Value == 0)
+          if (tlvVersionNode.Value == 0)
           {
             tlvMsgNodeEnumerator.MoveNext();
-            if (tlvMsgNodeEnumerator.Current is OctetString)
+            OctetString tlvCommunityNode = tlvMsgNodeEnumerator.Current as OctetString;
+            if (tlvCommunityNode != null)
             {
-              byte[] communityValueArray = ((OctetString)tlvMsgNodeEnumerator.Current).ValueArray;
+              byte[] communityValueArray = tlvCommunityNode.ValueArray;
 
               // This moves onto the PDU node. PdusFactory starts its own enumeration from that
               // node, so only the node itself is passed on.
